The side panel for text event nodes can misreport a node's music, sound or button icon, and even overwrite it. If the stored value has no option in its dropdown, such as a clip id past the end of the sound list or one of the two button types left out of the list, the panel shows some other entry. Filling the panel again can then save that entry without the user choosing anything. Show such values as what they are, keep them until the user picks something else, and don't offer playback for a clip that isn't there.

The three dropdowns for music, sound and button icon share one pattern. Each builds a list of options, assigns `value` from the node, and only then calls `RemoveAllListeners` and adds its handler. That works as long as the stored value has an option. When it has none, `TMP_Dropdown` clamps the assigned index to the nearest option, so the control shows something the node does not hold.

The order of those calls makes it worse. On the first fill no handler is attached yet, so only the label is wrong. On any later fill the handler from the previous one is still attached when `value` is assigned. It fires with the clamped index and stores it. The opening comment says that adding or removing an entry rebuilds the whole panel through `Init`, and the program also calls `Init` when it shows a node, so a later fill is an everyday event.

Take a music list of five clips and a node whose `BackgroundMusicId` is 7, perhaps because the list was once longer. There are six options, the none label plus five clips, and the present code assigns 8. That clamps to 5, which is the fifth clip. If a handler is left over from an earlier fill, it calls `SetMusicBackground(4)`, and the node now holds id 4. The user has chosen nothing and has no hint that 7 was ever there.

Playback has the same blind spot. `PlayMusicClick` and `PlaySoundClick` only compare the id with -1 and then index the array, and the play buttons are enabled by the same kind of comparison. With id 7 and five clips the button is live, and a click throws an `IndexOutOfRangeException`. An id below -1 fails in the same way.

The icon dropdown reaches this state by design. It leaves out the last two enum values but assigns `(int)_uiNode.NodeData.TextEventButtonType` all the same. Suppose there are eight types numbered from 0 and a node stores number 6. The six options end at index 5, so the sixth is shown, and a second fill turns the node's type into number 5. The two types are presumably withheld because users shouldn't pick them freely, which makes silently replacing one on an existing node especially unwelcome.

The smallest remedy is to move `RemoveAllListeners` above the assignment in all three places. That stops the overwriting, but the label still lies: the user would see the fifth clip while the node holds 7. Resetting unknown ids to -1 would make the label honest at the cost of discarding data merely because someone looked at it. I want the stored value to be both visible and safe, so it needs an option of its own.

So I put the filling into one generic method, `FillDropdown`, which takes a list of values, a matching list of labels, the stored value and a handler that receives a value. If the stored value is not in the list, it is appended together with a separate label and selected. The old listeners go first, then the options and the selection are set, and the new handler is attached last. With that order the panel's own fill cannot write through a handler from an earlier one.

Working with a list of values also replaces the index arithmetic. The music and sound handlers subtract one today, and the icon handler casts the index to the enum. An extra last option would break both conventions, because its index says nothing about the value it stands for. Looking the value up by position covers regular and extra options alike, and it lets `SetImageType` take a `TextEventButtonType` instead of an integer.

Music and sound differ only in the array, the labels and the setter, so a second method, `SetClipDropdown`, prepares both. Its value list starts with -1 and continues with each clip index, which keeps today's option order and texts for ordinary ids: id -1 is still option 0 and id 2 is still option 3. For id 7 with five clips the list gets a seventh entry reading "Music: MISSING (7)" at index 6, and the node still holds 7 afterwards.

For the icon, the offered types are still all but the last two, with the same labels. In the example of eight types, number 6 becomes an extra seventh entry carrying its own name and "(reserved)". Types with a regular option select the same entry as before, provided the enum is numbered from 0 without gaps. The present cast already relies on that numbering, and the new lookup doesn't need it.

The extra option stays in the list after the user picks something else, because choosing an entry does not rebuild the options. I consider that useful: picking it again restores the exact stored value until the next fill, after which it is gone. Nodes with ordinary values never get the extra entry, so the hidden button types don't become generally available.

Playback gets a small range check, `IsClipInList`, used for both play buttons and both click methods. For id 7 with five clips the button is disabled and the click method plays no music. `PlaySoundClick` still plays its interface sound first, as it does now. I leave the dropdown colours on the comparison with -1, because a missing clip is still a choice stored in the node and should not look like an empty one.

One side effect goes away. Today a repeated fill can run the music or sound handler and redraw the node's marks even when the stored id is the right one. Those values haven't changed at that point, so nothing should depend on that redraw, though it is worth checking that marks are up to date after switching between nodes. A real choice by the user still goes through `SetMusicBackground` or `SetSound` and refreshes the marks and play buttons.

A test should fill the panel twice for a node with an id past the end of the clips and assert that the id is unchanged, that the extra label is selected and that the play button is disabled. It should do the same for -2, and fill twice for a button node with each of the two withheld types. It should also pin the ordinary path: choosing option 0 stores -1, choosing option 3 stores 2, and choosing the extra option after another one brings the earlier id back.

@@ -7,6 +7,8 @@
  * Requirement rows, consequence rows and link rows are rebuilt by destroying the old row objects
  * and instantiating new ones, and adding or removing an entry rebuilds the whole panel through
  * Init. Init must run before most other members, since they read the stored node.
+ * The music, sound and icon dropdowns show a stored value that has no regular option as an extra
+ * last entry, and the node keeps that value until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +247,11 @@
         bool doesSoundExist = _uiNode.NodeData.SoundId != -1;
         MusicDropdown.colors = doesMusicExist ? MusicSelectedDropdownColors : MusicNotSelectedDropdownColors;
         SoundDropdown.colors = doesSoundExist ? MusicSelectedDropdownColors : MusicNotSelectedDropdownColors;
-        PlayMusicButton.interactable = doesMusicExist;
-        PlaySoundButton.interactable = doesSoundExist;
+        // An id can be set and still have no clip behind it; then there is nothing to play.
+        PlayMusicButton.interactable = IsClipInList(StaticTagFinder.GlobalSoundList.TextEventsBackgroundMusic,
+            _uiNode.NodeData.BackgroundMusicId);
+        PlaySoundButton.interactable = IsClipInList(StaticTagFinder.GlobalSoundList.TextEventsSounds,
+            _uiNode.NodeData.SoundId);
 
     }
     private void SetNodeTypeHeader()
@@ -404,68 +409,81 @@
     }
 
     /// <summary>
-    /// Option 0 is the "none" label and option i+1 is clip i, so the dropdown index is the music id
-    /// plus one: id -1 selects option 0 and id 2 selects option 3. The listener subtracts one to
-    /// map back.
+    /// Lists the background music clips; see SetClipDropdown for the order of the options.
     /// </summary>
     private void SetMusicDropdown()
     {
-        AudioClip[] backgroundMusics = StaticTagFinder.GlobalSoundList.TextEventsBackgroundMusic;
-        var optionsList = new List<TMP_Dropdown.OptionData>();
-
-        var selectSoundOption = new TMP_Dropdown.OptionData() { text = _selectMusicLabel };
-        optionsList.Add(selectSoundOption);
-
-        for (int i = 0; i < backgroundMusics.Length; i++)
-        {
-            AudioClip clip = backgroundMusics[i];
-            var option = new TMP_Dropdown.OptionData() { text = _musicPrefix + clip.name };
-            optionsList.Add(option);
-        }
-
-        MusicDropdown.ClearOptions();
-        MusicDropdown.AddOptions(optionsList);
-        MusicDropdown.value = _uiNode.NodeData.BackgroundMusicId + 1;
-        // Old listeners are removed so repeated calls leave a single handler.
-        MusicDropdown.onValueChanged.RemoveAllListeners();
-        MusicDropdown.onValueChanged.AddListener(
+        SetClipDropdown(MusicDropdown, StaticTagFinder.GlobalSoundList.TextEventsBackgroundMusic,
+            _uiNode.NodeData.BackgroundMusicId, _selectMusicLabel, _musicPrefix, SetMusicBackground);
+    }
+    
+    /// <summary>
+    /// Lists the text event sounds in the same way as the music dropdown lists its clips.
+    /// </summary>
+    private void SetSoundDropdown()
+    {
+        SetClipDropdown(SoundDropdown, StaticTagFinder.GlobalSoundList.TextEventsSounds,
+            _uiNode.NodeData.SoundId, _selectSoundLabel, _soundPrefix, SetSound);
+    }
+    
+    /// <summary>
+    /// Option 0 is the "none" label (id -1) and option i+1 is clip i, so id 2 selects option 3. An
+    /// id with no clip behind it is labelled as missing together with its number.
+    /// </summary>
+    private void SetClipDropdown(TMP_Dropdown dropdown, AudioClip[] clips, int storedId, string noneLabel,
+        string prefix, Action<int> onIdSelected)
+    {
+        var ids = new List<int>() { -1 };
+        var labels = new List<string>() { noneLabel };
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            ids.Add(i);
+            labels.Add(prefix + clips[i].name);
+        }
+
+        string missingLabel = $"{prefix}MISSING ({storedId})";
+        FillDropdown(dropdown, ids, labels, storedId, missingLabel, onIdSelected);
+    }
+
+    /// <summary>
+    /// Option i stands for values[i]. A stored value that is not in the list is appended with
+    /// missingValueLabel and selected, so filling the dropdown never shows or stores another value.
+    /// </summary>
+    private void FillDropdown<T>(TMP_Dropdown dropdown, List<T> values, List<string> labels, T storedValue,
+        string missingValueLabel, Action<T> onValueSelected)
+    {
+        int selectedIndex = values.IndexOf(storedValue);
+        if (selectedIndex == -1)
+        {
+            selectedIndex = values.Count;
+            values.Add(storedValue);
+            labels.Add(missingValueLabel);
+        }
+
+        // Old listeners are removed before the value is set; otherwise the handler of an earlier
+        // call would answer this change and write to the node.
+        dropdown.onValueChanged.RemoveAllListeners();
+        dropdown.ClearOptions();
+        dropdown.AddOptions(labels);
+        dropdown.value = selectedIndex;
+        dropdown.onValueChanged.AddListener(
             (x) =>
             {
-                SetMusicBackground(x - 1);
+                onValueSelected(values[x]);
             });
     }
-    
-    /// <summary>
-    /// Uses the same index mapping as the music dropdown: dropdown index = SoundId + 1.
-    /// </summary>
-    private void SetSoundDropdown()
-    {
-        AudioClip[] sounds = StaticTagFinder.GlobalSoundList.TextEventsSounds;
-        var optionsList = new List<TMP_Dropdown.OptionData>();
-
-        var selectSoundOption = new TMP_Dropdown.OptionData() { text = _selectSoundLabel };
-        optionsList.Add(selectSoundOption);
-
-        for (int i = 0; i < sounds.Length; i++)
-        {
-            AudioClip clip = sounds[i];
-            var option = new TMP_Dropdown.OptionData() { text = _soundPrefix + clip.name };
-            optionsList.Add(option);
-        }
-
-        SoundDropdown.ClearOptions();
-        SoundDropdown.AddOptions(optionsList);
-        SoundDropdown.value = _uiNode.NodeData.SoundId + 1;
-        SoundDropdown.onValueChanged.RemoveAllListeners();
-        SoundDropdown.onValueChanged.AddListener(
-            (x) =>
-            {
-                SetSound(x - 1);
-            });
-    }
-    
-    /// <summary>
-    /// Receives the id already shifted back by one, so -1 means no music.
+
+    /// <summary>
+    /// False for -1 (no clip) and for ids outside the list.
+    /// </summary>
+    private bool IsClipInList(AudioClip[] clips, int id)
+    {
+        return id >= 0 && id < clips.Length;
+    }
+
+    /// <summary>
+    /// Receives the clip id that the chosen option stands for; -1 means no music.
     /// </summary>
     private void SetMusicBackground(int value)
     {
@@ -482,12 +500,12 @@
     }
 
     /// <summary>
-    /// Does nothing when no music is selected; otherwise the id indexes the global music list
-    /// directly.
+    /// Does nothing when no music is selected or the id has no clip; otherwise the id indexes the
+    /// global music list directly.
     /// </summary>
     public void PlayMusicClick()
     {
-        if (_uiNode.NodeData.BackgroundMusicId != -1)
+        if (IsClipInList(StaticTagFinder.GlobalSoundList.TextEventsBackgroundMusic, _uiNode.NodeData.BackgroundMusicId))
         {
             AudioClip sound =
                 StaticTagFinder.GlobalSoundList.TextEventsBackgroundMusic[_uiNode.NodeData.BackgroundMusicId];
@@ -497,13 +515,13 @@
     
     /// <summary>
     /// A fixed interface sound from the additional sound list plays on every click, followed by the
-    /// node's own sound if one is set.
+    /// node's own sound if its id has a clip in the list.
     /// </summary>
     public void PlaySoundClick()
     {
         StaticTagFinder.AudioController.PlayInterfaceSound(StaticTagFinder.GlobalSoundList.AdditionalSounds[2]);
         
-        if (_uiNode.NodeData.SoundId != -1)
+        if (IsClipInList(StaticTagFinder.GlobalSoundList.TextEventsSounds, _uiNode.NodeData.SoundId))
         {
             AudioClip sound = StaticTagFinder.GlobalSoundList.TextEventsSounds[_uiNode.NodeData.SoundId];
             StaticTagFinder.AudioController.PlayTextEventSound(sound);
@@ -586,33 +604,24 @@
     }
     
     /// <summary>
-    /// Lists every button type except the last two enum values and uses the dropdown index directly
-    /// as the enum's integer value, so option i selects (TextEventButtonType)i.
+    /// Offers every button type except the last two enum values. A node that already has one of
+    /// those two keeps it and shows it as an extra last option.
     /// </summary>
     private void InitButtonImageDropdown()
     {
         var buttonTypes = (TextEventButtonType[])Enum.GetValues(typeof(TextEventButtonType));
-        var optionsList = new List<TMP_Dropdown.OptionData>();
-        for (int i = 0; i < buttonTypes.Length - 2; i++)
-        {
-            var option = new TMP_Dropdown.OptionData() { text = buttonTypes[i].ToString().ToProperCase() };
-            optionsList.Add(option);
-        }
-        BUttonImageChangeDropdown.ClearOptions();
-        BUttonImageChangeDropdown.AddOptions(optionsList);
-        BUttonImageChangeDropdown.value = (int)_uiNode.NodeData.TextEventButtonType;
-        BUttonImageChangeDropdown.onValueChanged.RemoveAllListeners();
-        BUttonImageChangeDropdown.onValueChanged.AddListener(
-            (x) =>
-            {
-                SetImageType(x);
-            });
+        var offeredTypes = buttonTypes.Take(buttonTypes.Length - 2).ToList();
+        var labels = offeredTypes.Select(x => x.ToString().ToProperCase()).ToList();
+
+        TextEventButtonType storedType = _uiNode.NodeData.TextEventButtonType;
+        string reservedLabel = storedType.ToString().ToProperCase() + " (reserved)";
+        FillDropdown(BUttonImageChangeDropdown, offeredTypes, labels, storedType, reservedLabel, SetImageType);
         RefreshButtonImage();
     }
     
-    private void SetImageType(int value)
-    {
-        _uiNode.NodeData.TextEventButtonType = (TextEventButtonType)value;
+    private void SetImageType(TextEventButtonType value)
+    {
+        _uiNode.NodeData.TextEventButtonType = value;
         RefreshButtonImage();
     }
 
